Someone in a rescue should always be able to say how they ended up there, but the account gets lost in two situations. When the foes around a surrounded, chased or giant-guarded person are gone, asking for the story yields nothing, and the player hears the stock "Та вже нічого." instead. Once anyone is saved, the answer is only about how they feel now and never about what befell them. We want a fitting account in both situations, told as past once they are saved, with today's closing remarks kept. Greetings and thanks stay as they are.

The table of accounts is introduced by its own comment as how they ended up in that mess, and the file header says the same: Mores holds their account of how they got there. So the test I apply is simple: whenever a person is part of a rescue of a known kind, does More return an account? Today it does not, and it fails in two different ways.

The first failure is a plain hole. The kinds "surrounded", "chased" and "giant" share a branch with "captive", "wounded" and "lost", and that branch returns the kind with "_foes" appended while the foes flag is set and the bare kind once it clears. The comment above that return already admits the consequence: Greets has both forms for all six, Mores has no plain form for three of them, and for those More returns null after the foes are gone.

The caller that fills {plea_more} treats null as having nothing to tell and falls back to "Та вже нічого." That fallback makes sense for someone without a story. It makes little sense for a person who had an account a moment ago, while the foes stood, and is asked again right after they fall.

The second failure is quieter, because a line does come back. For a saved person More draws from the "saved" entry, which has two lines: one says that now there is nothing wrong and they do not know where to go, the other that it was bad, is better now, and they have no roof over their head. Neither says what happened. A freed captive and a person who nearly froze give the same two answers.

The information for a better answer is still there. State reads the stored kind and gives up when it is empty before it looks at anything further, so a person who comes out as "saved" still carries a non-empty kind. Nothing new has to be stored, and no saved world is affected; More only has to read the kind again when the key is "saved".

For the first failure the fix is to add the three missing entries to Mores, each next to its "_foes" sibling, the way "captive" follows "captive_foes". I considered letting More fall back from "giant" to "giant_foes" when the plain key is missing. That would be shorter, but the words would be wrong: the existing giant line ends by saying that since then they dare not move, the chased one ends with still running, and the surrounded one ends with "Тепер ти бачиш", all of which assume the foes are present. New lines that speak of the danger as just over are the honest answer.

For the second failure I considered reusing the plain Mores entry of the same kind. Some of those would read well afterwards, but I expect others would not, because they describe a need that is still open: a wound still bleeding or an item still lying somewhere nearby. A saved person must not ask for something already delivered. So I want a separate table, Pasts, keyed by the bare kind, with each trouble put firmly in the past.

I also do not want to drop the two present "saved" lines. They hint that the person has nowhere to live, which a player may well act on, and they already read like an ending. So the saved answer becomes an account from Pasts, a space, and then the line More gives today. "Тепер — нічого. Завдяки тобі." follows naturally after a sentence about what happened, and so does "Було погано. Тепер краще."

Changing State to return something like the kind with a saved prefix would be the wrong lever. Several callers compare State with null to decide whether someone is in a rescue, and Greet depends on its key too. Leaving State's results alone and putting the special case inside More keeps the change confined to the one answer that is wrong. Thanks does not go through More, so it is unaffected.

Two examples make the difference concrete. Take a rescue in progress with kind "giant" and the foes flag clear. The key is "giant"; today Mores has no such entry, More returns null, and the player reads "Та вже нічого." With the new entry the same call returns one of two lines, for instance the one in which the person took the thing for a rock until the rock turned its head.

Now take a saved person of kind "lost". Today the answer is one of the two general lines, say "Було погано. Тепер краще. Даху над головою в мене нема, якщо ти про це." Afterwards the same draw is preceded by an account, such as the one where they were attacked while resting and their belonging stayed by the attackers. The closing sentence is word for word what it was.

Edge cases are few. A null state still gives null, since More hands it to Pick as before and returns early for any key other than "saved". By the time the kind is read a second time, State has already established that the actor and its data exist, so no extra guard is needed. If a saved person has a kind that Pasts does not know, the lookup gives null and More returns the general line alone, exactly as it does now. Each part goes through Pick, so each is passed through Lang.T separately and no joined string has to exist as a translation key.

The new lines follow the markers already used in the tables: a bar between the two forms for the speaker's own gender, and braces around the endings that refer to the player. They are registered through Lang.Keys like their neighbours. Translations into other languages probably live elsewhere and will need entries for these strings; what the game shows until then still has to be checked. Some comments also have to move with the code: the header speaks of two tables, the note in the six-kind branch describes the hole, and the summary on More says it can be null where Greet has a line.

A test should pin down that every key in Greets is also in Mores, as that mismatch is the root of the first failure. It should check that More is non-null for "surrounded", "chased" and "giant" with the foes flag clear, and that for each of the ten kinds a saved person's answer ends with one of the two existing "saved" lines and has an account before it. One more case, a saved person of an unknown kind, should get just the general line with no leading space.

@@ -1,11 +1,14 @@
 /*
- * Picks a random spoken line for a person waiting to be rescued, from two tables keyed by
- * situation: Greets holds first words and Mores holds their account of how they got there. State
- * reads the person's ZDO for the stored kind and stage, checks the "foes" and "ambush" flags
- * through NpcLevers, and reduces all of that to one key. Greet and More pass that key to Pick,
- * which looks it up in their table and sends one random entry through Lang.T. A null key, or a key
- * the table lacks, makes the caller return null instead of a line. Thanks skips State and draws
- * from the "saved" greetings.
+ * Picks a random spoken line for a person waiting to be rescued, from tables keyed by situation:
+ * Greets holds first words and Mores holds their account of how they got there. State reads the
+ * person's ZDO for the stored kind and stage, checks the "foes" and "ambush" flags through
+ * NpcLevers, and reduces all of that to one key. Greet and More pass that key to Pick, which looks
+ * it up in their table and sends one random entry through Lang.T. A null key, or a key the table
+ * lacks, makes the caller return null instead of a line. Thanks skips State and draws from the
+ * "saved" greetings.
+ *
+ * The key "saved" no longer says what the person was saved from, so for it More also goes back to
+ * the stored kind: a third table, Pasts, holds the same accounts told as something that is over.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +150,11 @@
                 "Я збирав|збирала хмиз, а вони вийшли з-за дерев — усі разом. Тепер ти бачиш.",
                 "Не встиг|встигла дійти до укриття. Вони вже кружляли, коли я озирнувся|озирнулася.",
             }),
+            ["surrounded"]        = Lang.Keys(new[]
+            {
+                "Я збирав|збирала хмиз, а вони вийшли з-за дерев — усі разом. Якби не ти, тут би я й лишився|лишилась.",
+                "До укриття було кілька кроків. Не встиг|встигла — вони вже взяли мене в коло.",
+            }),
             ["captive_foes"]      = Lang.Keys(new[]
             {
                 "Вони напали вночі, коли я спав|спала. Прокинувся|Прокинулася вже зв'язаним|зв'язаною.",
@@ -186,9 +194,19 @@
             {
                 "Я наткнувся|наткнулася на їхнє лігво. Відтоді біжу.",
             }),
+            ["chased"]            = Lang.Keys(new[]
+            {
+                "Я наткнувся|наткнулася на їхнє лігво й побіг|побігла, не озираючись. Аж доки не зустрів|зустріла тебе.",
+                "Вони гнали мене від самого лісу. Я вже й не знаю, скільки біг|бігла.",
+            }),
             ["giant_foes"]        = Lang.Keys(new[]
             {
                 "Воно вийшло з-за скелі, коли я пив|пила з потічка. Відтоді я не смію ворухнутись.",
+            }),
+            ["giant"]             = Lang.Keys(new[]
+            {
+                "Воно вийшло з-за скелі, коли я пив|пила з потічка. Я завмер|завмерла — і так сидів|сиділа, доки не прийш{ов|ла} ти.",
+                "Я думав|думала, то скеля. А тоді скеля повернула голову.",
             }),
             ["astray"]            = Lang.Keys(new[]
             {
@@ -210,6 +228,63 @@
             {
                 "Тепер — нічого. Завдяки тобі. А де мені тепер подітись — сам|сама не знаю.",
                 "Було погано. Тепер краще. Даху над головою в мене нема, якщо ти про це.",
+            }),
+        };
+
+        // The same accounts once the person is saved, keyed by the bare stored kind. Nothing here
+        // may sound as if the trouble still lasts, and each line must read well right before any
+        // of the "saved" lines in Mores, because More puts one of those after it.
+        static readonly Dictionary<string, string[]> Pasts = new Dictionary<string, string[]>
+        {
+            ["surrounded"]        = Lang.Keys(new[]
+            {
+                "Я збирав|збирала хмиз, а вони вийшли з-за дерев і обступили мене.",
+                "Я не встиг|встигла дійти до укриття, і вони взяли мене в коло.",
+            }),
+            ["captive"]           = Lang.Keys(new[]
+            {
+                "Мене схопили уві сні. Прокинувся|Прокинулася я вже в мотузках.",
+                "Вони тягли мене до свого табору, та не дотягли.",
+            }),
+            ["hungry"]            = Lang.Keys(new[]
+            {
+                "Запаси скінчились, а до людей я так і не дійшов|дійшла.",
+                "Хтось украв мою торбу з їжею, і три дні я жував|жувала, що знаходив|знаходила.",
+            }),
+            ["wounded"]           = Lang.Keys(new[]
+            {
+                "Звір дістав мене іклами, і кров ніяк не спинялась.",
+                "Звірі напали зі спини. Я відбився|відбилась, але далі йти вже не міг|могла.",
+            }),
+            ["lost"]              = Lang.Keys(new[]
+            {
+                "Я тікав|тікала і впустив|впустила свою річ, а вернутись по неї не смів|сміла.",
+                "Вони напали, коли я відпочивав|відпочивала, і моя річ лишилась біля них.",
+            }),
+            ["freezing"]          = Lang.Keys(new[]
+            {
+                "Хуртовина збила мене з дороги, а кресало промокло.",
+                "Дрова були мокрі, пальці не слухались. Ще одна ніч — і я б не прокинувся|прокинулася.",
+            }),
+            ["chased"]            = Lang.Keys(new[]
+            {
+                "Я наткнувся|наткнулася на їхнє лігво, і вони погнались за мною.",
+                "Вони гнали мене від самого лісу й не відставали.",
+            }),
+            ["giant"]             = Lang.Keys(new[]
+            {
+                "Воно вийшло з-за скелі, коли я пив|пила з потічка, і я не смів|сміла ворухнутись.",
+                "Воно стерегло мене, як здобич, і втекти я не міг|могла.",
+            }),
+            ["astray"]            = Lang.Keys(new[]
+            {
+                "Туман. Я пішов|пішла за стежкою, а стежка скінчилась.",
+                "Я ходив|ходила колами, доки не перестав|перестала розуміти, де я.",
+            }),
+            ["ambush"]            = Lang.Keys(new[]
+            {
+                "Вони спіймали мене й змусили кликати людей у пастку.",
+                "Вони тримали ніж біля мого горла, поки я кликав|кликала на допомогу.",
             }),
         };
 
@@ -224,8 +299,9 @@
             if (zdo == null || NpcTalk.Hired(actor))
                 return null;
 
-            // The stored kind is the base key for both tables; the "" default means a person who
-            // never had a kind is handled the same as one with an empty kind.
+            // The stored kind is the base key for Greets and Mores, and More uses it as it stands
+            // for Pasts; the "" default means a person who never had a kind is handled the same as
+            // one with an empty kind.
             string kind = zdo.GetString(NpcRescue.KKind, "");
             // An empty kind means this person is not part of a rescue, so neither Greet nor More
             // will produce a line.
@@ -269,9 +345,8 @@
                 case "captive":
                 case "wounded":
                 case "lost":
-                    // Greets has both forms for all six kinds. Mores has no plain "surrounded",
-                    // "chased" or "giant", so for those three, More returns null after the foes
-                    // are gone.
+                    // Greets and Mores each have both forms for all six kinds, so the person still
+                    // has an account to give after the foes are gone.
                     return foes ? kind + "_foes" : kind;
                 // Kinds outside the listed cases, such as "hungry", "freezing" and "astray", have
                 // no foes variant and use the kind directly as the key.
@@ -291,12 +366,22 @@
         }
 
         /// <summary>
-        /// Uses the same key as Greet but looks it up in Mores, which has fewer entries, so this
-        /// can be null where Greet returns a line.
+        /// Tells how the person got into trouble. While they are still in it, this is a line from
+        /// Mores under the same key as Greet. Once they are saved, the account comes from Pasts
+        /// and the "saved" line from Mores closes it. Null whenever Mores lacks the key.
         /// </summary>
         internal static string More(NpcActor actor)
         {
-            return Pick(Mores, State(actor));
+            string state = State(actor);
+            string line = Pick(Mores, state);
+            if (state != "saved")
+                return line;
+
+            // State only says "saved" for an actor with stored data and a kind that is not empty,
+            // so both can be used here without checking them again.
+            string past = Pick(Pasts, actor.Zdo.GetString(NpcRescue.KKind, ""));
+            // A kind that Pasts does not know leaves just the general line.
+            return past == null ? line : past + " " + line;
         }
 
         /// <summary>
